The cleanup board can only be used with a mouse. Its rows, the Look again link and the Clean button respond only to clicks, so keyboard users and screen-reader users cannot tick a category or start a clean. The board should work fully from the keyboard. Tab should land on it. The arrows, Home and End should move a visible focus ring between the same places a click reaches, and Space or Enter should press whatever is under the ring. A screen reader should be told what the ring is on, with the row's size and whether it is ticked.

Today every action on this board goes through OnZoneClicked. The Clean button is a zone under _cleanKey, the Look again link is a zone under _againKey, and each row is a zone keyed by its own CleanLine. OnZoneClicked compares the key by reference and raises CleanClicked or AgainClicked, or flips line.Ticked, rearranges and raises Toggled. The zones come from pointer input in the base card, probably. The constructor sets AccessibleName and AccessibleRole and nothing about focus, so as far as this class goes nothing makes it a tab stop or gives its keys any meaning. A person without a mouse can read the page but cannot untick a row or press Clean. For a page that deletes files, that matters.

I want the keyboard to reach exactly the set of keys that Arrange registers as zones, in the same states. So I define the stops from the same conditions Arrange uses. The Clean button counts only when CanClean is true, because Arrange adds its zone only then. The Look again link and every row count only in Ready, because ArrangeList adds their zones only then. I keep them in reading order. The summary card is first whether the cards sit side by side or stacked, so the button comes first, then the link, then the rows top to bottom. Building this list from the same rules means a dimmed button is never a stop. During Looking or Cleaning there are no stops at all, which matches how the mouse behaves.

The focus itself is one remembered key, _focusKey, in the same form the zones already use. I keep it as a key and not an index. Stops come and go: unticking the last ticked row removes the button from the list, and that shifts every index by one. Stored as a key, the ring stays on the row the user is looking at. Each lookup uses ReferenceEquals, in line with the existing comment that keys are compared by reference. CleanLine might one day gain value equality, and List.IndexOf would quietly start matching the wrong row.

For movement I override IsInputKey so the arrows, Home, End and Enter reach OnKeyDown instead of moving focus to the next control or triggering a form's default button. Tab is left alone, so it still carries focus off the board. In OnKeyDown, Down and Right step forward and Up and Left step back, clamped at the ends rather than wrapping. Home and End jump to the first and last stop. Space and Enter press the stop under the ring by calling OnZoneClicked with its key. That way the keyboard gets the same rearrange, the same Toggled and the same CleanClicked as a click, with no second path to keep in step. Keys with modifiers are ignored so that Shift+Tab and shortcuts pass through.

When nothing is focused yet, the first arrow, Home, Space or Enter lands on the first stop without acting. Take a Ready board with five measured rows and something ticked. The stops are the button at 0, the link at 1 and the rows at 2 to 6. Down from nothing gives 0. End gives 6, the last row. Space there toggles that row, Toggled fires, and the ring stays on it. If every tick is then cleared, CanClean turns false and only six stops remain. The ring is still on the same row, and Home now goes to the link. Today the same presses do nothing at all.

The ring must not appear while the mouse is in use, since that would look like a stuck selection. I track whether the last input was the keyboard. OnGotFocus sets the flag, because Tab arrives that way. OnMouseDown clears it before calling the base, so clicks keep working as they do. In WinForms a mouse press that gives focus probably raises GotFocus before MouseDown, so a click ends with the ring hidden and a Tab ends with it shown. That order is worth pinning in a test. OnLostFocus only repaints, so the ring goes away when focus leaves.

OnZoneClicked now also records the clicked key as the focus. Someone who ticks a row with the mouse and then presses Down moves on from that row, not from wherever the keyboard was last. Nothing a mouse user sees changes, because the ring is hidden until a key is pressed.

Painting the ring is one more pass at the end of PaintContent, so it lies over the cards. It draws only when the board has focus, the keyboard flag is set, and the focused key is still among the current stops. That last check is what hides it during Looking and Cleaning without SetPhase having to clear anything. When the board returns to Ready, the ring comes back on the same stop if that stop still exists. The ring is a 2 px accent outline. Around the button it sits 3 px outside and rounds one step wider than the button. Around the link it pads the text box. Around a row it sits inset inside line.Box, so it clears the card edges and the one-pixel rules between rows. Every shape goes through Shift with dy like the rest of the painting, because the boxes are in unscrolled coordinates.

A ring alone is thin on a painted control, so the focused stop also takes its hover look. The button uses AccentHover, the link draws in full text colour with a solid underline, and a tick box gets its darker hover outline or fill. The existing IsHot calls become IsHot or ShowsFocus, so the keyboard state reuses paint paths that already exist rather than adding new colours.

For screen readers the board is one Grouping object with painted insides. Exposing child accessible objects would be a much larger job. The simpler route is to keep AccessibleDescription set to what the ring is on and raise a DescriptionChange notification whenever it changes. A row reads as its title, its size and whether it is ticked. The button reads as ButtonText, which already says "Clean 2 GB" or "Tick what should go". The link reads as its own text.

The row's size wording should not be written twice, once for paint and once for speech. I pull the cleaned, waiting-mark, "nothing" and size-with-grey logic out of PaintList into one helper that returns the text and its colour. Painting goes through it unchanged. For speech, an unmeasured row says "not measured" instead of a bare dash or ellipsis, and that is the only place the two differ.

A few things a caller will notice. The board is now a tab stop, which adds one stop to the page's tab order. While the board has focus, Enter goes to the board rather than to any default button on the form. AccessibleDescription is no longer empty once the board has been focused with a stop to land on. The page's handlers need no change: a keyboard press raises the same events with the same arguments as a click. The page probably switches to Cleaning inside its CleanClicked handler. If it does, the ring simply disappears until Ready, because the button stops being a stop.

One gap remains. If the board is taller than its scrolling parent, a row reached by the keys can sit out of view. The board cannot scroll its parent from inside this class, so that belongs with the page and stays outside this change.

Tests should pin several things. Focusing the board and pressing Space raises CleanClicked when something is ticked. Pressing End then Space raises Toggled for the last row and flips its Ticked. Arrows during Looking raise nothing. Unticking everything removes the button from the order, so Home lands on the link. A Toggled handler still sees the rearranged state when the toggle came from the keyboard. AccessibleDescription for a focused, ticked row includes its title and the word ticked.

@@ -5,7 +5,9 @@
  * SetFound, MarkCleaned and Forget. Arrange computes every rectangle for a given width and
  * registers click zones, and the Paint methods only read those rectangles, shifted by dy. Clicks
  * come back through OnZoneClicked as CleanClicked, AgainClicked or a toggled row raising Toggled,
- * and Going drives the caption, the big figure, the button and the bar.
+ * and Going drives the caption, the big figure, the button and the bar. The keyboard reaches the
+ * same zones: the arrows, Home and End move a focus ring between them, and Space or Enter press
+ * the one it is on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 /// <remarks>
 /// One card says what there is to free and carries the button, and the list beside it says
 /// what it is. Nothing here is deleted until Clean is pressed, and what is left unticked is
-/// left unticked: tap what to throw out.
+/// left unticked: tap what to throw out. Everything a tap reaches, the keys reach too, so the
+/// page can be used without a mouse.
 /// </remarks>
 internal sealed class CleanerBoard : PaintedCard, IAmbientCanvas
 {
@@ -80,6 +83,15 @@
     private Rectangle _summaryBox, _listBox, _captionBox, _bigBox, _diskBox, _barBox, _legendBox,
         _buttonBox, _noteBox, _headingBox, _countBox, _againBox, _faceBox, _bubbleBox, _sayBox;
     private int _headerRule;
+    /// <summary>
+    /// The zone key the keyboard is on: _cleanKey, _againKey or a row. It is kept across phases
+    /// and only shown while it is one of the current stops.
+    /// </summary>
+    private object? _focusKey;
+    /// <summary>
+    /// True when the last input came from the keyboard; a mouse press hides the ring again.
+    /// </summary>
+    private bool _keyboard;
 
     private static string L(string en, string pt) => new Text(en, pt).Value;
 
@@ -99,6 +111,9 @@
                  "Marquei só o que é seguro apagar. O que pode ter coisa sua, eu deixo você decidir.");
         AccessibleName = L("Cleanup", "Limpeza");
         AccessibleRole = AccessibleRole.Grouping;
+        // The board takes focus itself, so Tab lands on it and the arrows walk its stops.
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
         // A lambda rather than a rectangle, so the animator always reads the face box from the
         // latest layout.
         MascotAnimator.Attach(this, () => _faceBox);
@@ -373,6 +388,8 @@
 
     protected override void OnZoneClicked(object key)
     {
+        // The keyboard carries on from whatever was pressed last, by mouse or by key.
+        _focusKey = key;
         if (key == _cleanKey) CleanClicked?.Invoke(this, EventArgs.Empty);
         else if (key == _againKey) AgainClicked?.Invoke(this, EventArgs.Empty);
         else if (key is CleanLine line)
@@ -385,6 +402,127 @@
         }
     }
 
+    /// <summary>
+    /// The keys the keyboard can stand on, in reading order: the Clean button when it can run,
+    /// then the Look again link and every row, which exist only in Ready. It is the same set of
+    /// keys Arrange registers as zones.
+    /// </summary>
+    private List<object> Stops()
+    {
+        var stops = new List<object>();
+        if (CanClean) stops.Add(_cleanKey);
+        if (_phase != CleanPhase.Ready) return stops;
+        stops.Add(_againKey);
+        stops.AddRange(_lines);
+        return stops;
+    }
+
+    /// <summary>
+    /// Whether the ring is on this key now; a key that is no longer a stop shows nothing.
+    /// </summary>
+    private bool ShowsFocus(object key) => Focused && _keyboard && ReferenceEquals(_focusKey, key)
+        && Stops().Any(stop => ReferenceEquals(stop, key));
+
+    /// <summary>What a screen reader is told about the stop the ring is on.</summary>
+    private string DescriptionOf(object key)
+    {
+        if (key == _cleanKey) return ButtonText;
+        if (key == _againKey) return _again;
+        if (key is not CleanLine line) return string.Empty;
+        var size = line.Bytes < 0 && !line.Cleaned ? L("not measured", "não medido") : SizeOf(line).Text;
+        var state = line.Ticked ? L("ticked", "marcado") : L("not ticked", "não marcado");
+        return $"{line.Title}, {size}, {state}";
+    }
+
+    /// <summary>Moves the keyboard to a stop and says what it is on.</summary>
+    private void FocusOn(object? key)
+    {
+        _focusKey = key;
+        var description = key == null ? null : DescriptionOf(key);
+        if (AccessibleDescription != description)
+        {
+            AccessibleDescription = description;
+            AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
+        }
+        Invalidate();
+    }
+
+    /// <summary>
+    /// The arrows would otherwise move focus between controls and Enter would go to the form;
+    /// Tab is left alone so it still leaves the board.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData) =>
+        keyData is Keys.Up or Keys.Down or Keys.Left or Keys.Right or Keys.Home or Keys.End or Keys.Enter
+        || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Modifiers != Keys.None) return;
+        var stops = Stops();
+        if (stops.Count == 0) return;
+        var at = stops.FindIndex(stop => ReferenceEquals(stop, _focusKey));
+        // Off every stop, the first key of any kind lands on the first one without pressing it.
+        var next = e.KeyCode switch
+        {
+            Keys.Down or Keys.Right => at < 0 ? 0 : Math.Min(at + 1, stops.Count - 1),
+            Keys.Up or Keys.Left => at < 0 ? 0 : Math.Max(at - 1, 0),
+            Keys.Home => 0,
+            Keys.End => stops.Count - 1,
+            Keys.Space or Keys.Enter => at < 0 ? 0 : at,
+            _ => -1,
+        };
+        if (next < 0) return;
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        _keyboard = true;
+        // The same path as a click, so a key raises the same events after the same rearrange.
+        if ((e.KeyCode is Keys.Space or Keys.Enter) && at >= 0) OnZoneClicked(stops[at]);
+        FocusOn(stops[next]);
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        // Arriving by Tab shows the ring at once; a mouse press that brought focus hides it again
+        // in OnMouseDown, which comes after.
+        _keyboard = true;
+        var stops = Stops();
+        FocusOn(stops.Any(stop => ReferenceEquals(stop, _focusKey)) ? _focusKey : stops.FirstOrDefault());
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        _keyboard = false;
+        Invalidate();
+        base.OnMouseDown(e);
+    }
+
+    /// <summary>
+    /// A ring around the stop the keyboard is on, drawn last so it lies over the cards.
+    /// </summary>
+    private void PaintFocus(Graphics g, int dy)
+    {
+        if (_focusKey == null || !ShowsFocus(_focusKey)) return;
+        Rectangle box;
+        int radius;
+        if (_focusKey == _cleanKey) { box = Rectangle.Inflate(_buttonBox, 3, 3); radius = 15; }
+        else if (_focusKey == _againKey) { box = Rectangle.Inflate(_againBox, 6, 2); radius = 6; }
+        // Inset inside the row so the ring clears the card edges and the rules between rows.
+        else if (_focusKey is CleanLine line) { box = Rectangle.Inflate(line.Box, -4, -3); radius = 8; }
+        else return;
+        box = Shift(box, dy);
+        using var path = ChatStyle.Round(new Rectangle(box.X, box.Y, box.Width - 1, box.Height - 1), radius);
+        using var pen = new Pen(Theme.Accent, 2F);
+        g.DrawPath(pen, path);
+    }
+
     private static Color StaysColor => ColorMix.Blend(ChatStyle.Card, Theme.TextMuted, 0.8);
 
     protected override void PaintContent(Graphics g, int dy)
@@ -392,6 +530,7 @@
         PaintSummary(g, dy);
         PaintList(g, dy);
         PaintTalk(g, dy);
+        PaintFocus(g, dy);
     }
 
     private void PaintSummary(Graphics g, int dy)
@@ -514,7 +653,8 @@
     {
         var ready = CanClean;
         var cleaning = _phase == CleanPhase.Cleaning;
-        var hot = IsHot(_cleanKey);
+        // The keyboard ring lends the button its hover look.
+        var hot = IsHot(_cleanKey) || ShowsFocus(_cleanKey);
         // The pressed look, 1 px smaller each way, only shows when Clean can run.
         if (IsDown(_cleanKey) && ready) bounds = Rectangle.Inflate(bounds, -1, -1);
         var fill = ready
@@ -552,7 +692,7 @@
                               ChatStyle.OneLine | TextFormatFlags.Right);
         if (!_againBox.IsEmpty)
         {
-            var hot = IsHot(_againKey);
+            var hot = IsHot(_againKey) || ShowsFocus(_againKey);
             var box = Shift(_againBox, dy);
             var color = hot ? Theme.Text : ColorMix.Blend(Theme.Accent, Theme.Text, 0.35);
             TextRenderer.DrawText(g, _again, ChatStyle.SmallStrong, box, color, ChatStyle.OneLine);
@@ -569,22 +709,27 @@
             var line = _lines[i];
             // The last row gets no rule, since the card edge closes it.
             if (i < _lines.Count - 1) PaintedCard.PaintRule(g, _listBox.X + 1, line.Box.Bottom, _listBox.Width - 2);
-            PaintTick(g, Shift(line.TickBox, dy), line.Ticked, IsHot(line));
+            PaintTick(g, Shift(line.TickBox, dy), line.Ticked, IsHot(line) || ShowsFocus(line));
             TextRenderer.DrawText(g, line.Title, ChatStyle.BodyStrong, Shift(line.TitleBox, dy), Theme.Text, ChatStyle.OneLine);
             TextRenderer.DrawText(g, line.Sentence, ChatStyle.Small, Shift(line.SentenceBox, dy),
                                   ChatStyle.Soft, TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl
                                   | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
-            string size;
-            Color color;
-            // Cleaned wins over any size; unmeasured rows show a waiting mark; unticked sizes are
-            // greyed.
-            if (line.Cleaned) { size = L("cleaned", "limpo"); color = Theme.Success; }
-            else if (line.Bytes < 0) { size = _phase == CleanPhase.Looking ? "…" : "—"; color = ChatStyle.Quiet; }
-            else if (line.Bytes == 0) { size = L("nothing", "nada"); color = ChatStyle.Quiet; }
-            else { size = HomeAdvisor.Size(line.Bytes); color = line.Ticked ? Theme.Text : ChatStyle.Quiet; }
+            var (size, color) = SizeOf(line);
             TextRenderer.DrawText(g, size, ChatStyle.BodyStrong, Shift(line.SizeBox, dy), color,
                                   ChatStyle.OneLine | TextFormatFlags.Right);
         }
+    }
+
+    /// <summary>
+    /// What a row's size column says and in which colour: cleaned wins over any size, unmeasured
+    /// rows show a waiting mark, and unticked sizes are greyed.
+    /// </summary>
+    private (string Text, Color Color) SizeOf(CleanLine line)
+    {
+        if (line.Cleaned) return (L("cleaned", "limpo"), Theme.Success);
+        if (line.Bytes < 0) return (_phase == CleanPhase.Looking ? "…" : "—", ChatStyle.Quiet);
+        if (line.Bytes == 0) return (L("nothing", "nada"), ChatStyle.Quiet);
+        return (HomeAdvisor.Size(line.Bytes), line.Ticked ? Theme.Text : ChatStyle.Quiet);
     }
 
     private static void PaintTick(Graphics g, Rectangle box, bool ticked, bool hot)
